A credits section can list more entries than it has acorns in its part of the grid. The surplus entries then get no trigger, so those credits never appear, and nothing says so. We want an opt-in setting on the generator that gives the leftover entries a place on the section's ordinary blocks, spread across the section rather than bunched at one end, with the cell links matching those of acorn entries. Entries that still find no room should be reported in the log. With the setting off, the grid must stay exactly as it is today.

The gap comes from how entries are handed out. Each time the grid builder reaches an entry position, it takes `n` from `counters[info.Index]++` and places a `CreditEntryTrigger` only while `info.Entries.Count > n`. That condition handles too many positions for the entries. Nothing handles the opposite case: when the positions run out first, the remaining entry numbers are never used, no trigger carries them, and the grid is returned without a word about it.

Take a section with 5 entries and 2 acorns. The acorns get `n` = 0 and `n` = 1, and both pass the comparison. Entries 2, 3 and 4 are never mentioned again. For a credits scene this is a poor failure, because the missing lines are somebody's credit and the scene still looks complete.

The section usually does have room. Its plain `TargetBlock` cells are turned into `CellView` tiles like the others, but they end up with no trigger, since only the entry and title branches place one. These cells already belong to the right section, so they are the natural home for the surplus, and the panel itself needs no change.

I make this opt-in. Two callers build this generator and loop on `IsOpenEnded`, and one also sets `PresetGrid`; neither asks for more triggers. A public field in the style of `PresetGrid`, false by default, leaves them with today's grid. `BuildPatchGrid(int q)` is public and static, so I keep that signature and let it forward to a two-argument overload with false. An optional parameter would also compile at the call sites, but it would change the method's compiled signature for no benefit.

The leftover work has to wait until the whole grid has been walked. Only then is it known how many acorns a section has, because a section can keep growing to the right column by column. Deciding at each block as it is met would mean guessing, and a block might take an entry number that a later acorn should have had. So the walk only records spare blocks, and a step before `return crater` places what is missing. Acorn entries keep exactly the numbers they get now.

For the record of spare blocks I considered using the `HashSet` that each section already holds. It has no useful order, and a cell put there when the section is created might also be claimed by an earlier section. Recording the block under `info.Index` at the moment it is attributed avoids both problems: the list follows the walk, column by column and top to bottom, and each cell lands in one list only. I store plain column and row numbers in the existing `Pair` type, because the placing step needs them back as integers.

The recording is guarded by the option as well. With the option off, a plain block still goes through no new indexing into a per-section list, so the default path cannot start failing on a catalog it accepts today. With it on, the new list is indexed by `info.Index` exactly as `counters` already is, so it rests on the same assumption and no new one.

Then there is the choice of blocks. Taking the first free ones would be simplest, but it would pile all surplus entries at the left edge of the section, and since the grid is later cut by `SplitIntoChunks(Size)`, they would probably all fall in one chunk. Instead I pick index `i * spare.Count / fitting`, where `fitting` is the smaller of the missing count and the number of spare blocks. Because `fitting` never exceeds `spare.Count`, each step moves forward by at least one, so no block is chosen twice.

With the 5-entry section above and 7 spare blocks, 3 entries are missing and all 3 fit. The chosen indexes are 0, 2 and 4, and they carry entries 2, 3 and 4. If a section has 3 entries, no acorns and only 2 spare blocks, `fitting` is 2, entries 0 and 1 go to indexes 0 and 1, and one entry is still without a place. That remainder goes to `Protocols.Log` at error level, because someone who turned this on expects every entry to show. When there are no spare blocks the loop does not run at all, so the division by zero cannot happen.

The links need care. An acorn entry sets `Center` on its own tile, `Right` on the tile in the previous column and `Bottom` on the tile in the previous row. I move that into a small helper that both paths call, so the two kinds of entry cannot drift apart. The helper looks up the same tiles as before and sets the same flags, so the acorn result does not change.

In the late step that is only half of the job. During the walk, a cell that comes after an entry picks up its own `Left` or `Top` from the neighbour's `Center`, but by the time a block is promoted those cells have already been handled. The late step therefore also sets `Left` on the tile in the next column and `Top` on the tile in the next row. I keep these two out of the shared helper, because on the acorn path they would touch tiles the walk has not reached yet. I check the upper bounds against `Width()` and `Height()` first, since I would be relying on an unchecked assumption about how `TileAt` treats positions past the end.

Adjacent promoted blocks come out right regardless of order: the first marks the second's `Left` or `Top`, and the second marks the first's `Right` or `Bottom`. One small difference remains. A `CellView` directly below that no section has claimed would gain `Top` here, while the walk probably would not give it one. I accept that, since the link it describes is really there.

A reader of the scene will notice that surplus entries sit between acorn entries, so entry 2 can appear to the left of entry 0. Keeping strict left-to-right numbering would mean renumbering the acorn entries, which I would rather leave stable. The option is read when the chunks are prepared, so it has to be set before the first `Generate` call, and I say so on the field.

A test should pin down three things. With the option off, both overloads give the same triggers and flags as now. With it on, a section short of acorns has every entry index exactly once, as long as it has enough blocks, and the title trigger stays where it was. And around a promoted block, all four neighbours that are `CellView` tiles carry the matching flag, including when the block lies in the last column or last row.

@@ -3,7 +3,8 @@
  * sections in order, places triggers for section titles and entries, and splits the grid into
  * chunks of Size columns. Generate serves one chunk per call through currentIndex. The first call
  * also builds the chunks and, when given a source or PresetGrid, embeds that grid into the first
- * chunk. IsOpenEnded reports whether another chunk remains.
+ * chunk. IsOpenEnded reports whether another chunk remains. FillMissingEntries lets the entries
+ * that a section has no acorn for take some of its plain blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         public Rendering.ControlBase PresetGrid;
         /// <summary>
+        /// When true, entries beyond the number of acorns in their section are placed on the
+        /// section's TargetBlock cells. When false, they get no trigger. It is read when the chunks
+        /// are built, so it has to be set before the first Generate call.
+        /// </summary>
+        public bool FillMissingEntries;
+        /// <summary>
         /// Holds -1 before the first Generate call; each call advances it by one.
         /// </summary>
         private int currentIndex = -1;
@@ -31,20 +38,32 @@
             // Chunk width later passed to SplitIntoChunks.
             Size = 45;
         }
+        /// <summary>
+        /// Builds the grid with entries on acorns only.
+        /// </summary>
+        public static Rendering.ControlBase BuildPatchGrid(int q)
+        {
+            return BuildPatchGrid(q, false);
+        }
+
         /// <summary>
         /// Makes two passes per column. The first starts a new section at each Breakable, taking
         /// the next catalog section in order, and adds the unbroken run of TargetBlock and Acorn
         /// cells directly before and after it in that column. The second attaches each TargetBlock,
         /// Breakable or Acorn to the first section that holds the cell itself or the left-column
         /// cell in rows cmj - 1 to cmj + 2. It then turns the cell into a cell-mode CellView and
-        /// wires its triggers and links.
-        /// </summary>
-        public static Rendering.ControlBase BuildPatchGrid(int q)
+        /// wires its triggers and links. With fillMissingEntries, a last step after all columns
+        /// puts the entries that found no acorn on TargetBlock cells of their section.
+        /// </summary>
+        public static Rendering.ControlBase BuildPatchGrid(int q, bool fillMissingEntries)
         {
             var buildingInfos = Statistics.CreditsCatalog.GetSections();
             var crater = new LayoutPanel(q);
             var sections = new List<Pair<Statistics.CreditSection, HashSet<Discord.GridPoint2>>>();
             var counters = new List<int>();
+            // Column and row of each section's TargetBlock cells, in the order they are visited.
+            // Indexed like counters and filled only when fillMissingEntries is set.
+            var spareBlocks = new List<List<Pair<int, int>>>();
             int k = 0;
             for (int cmi = 0; cmi < crater.Width(); cmi++)
             {
@@ -56,6 +75,7 @@
                         // sections as the panel has Breakables.
                         var info = buildingInfos[k];
                         counters.Add(0);
+                        spareBlocks.Add(new List<Pair<int, int>>());
                         var section = new HashSet<Discord.GridPoint2>();
                         sections.Add(PairFactory.Create(info, section));
                         k++;
@@ -153,16 +173,7 @@
                             int n = counters[info.Index]++;
                             if (info.Entries.Count > n)
                             {
-                                crater.PlaceContentAt(cmi, cmj, new Game.Terrain.CreditEntryTrigger(new Discord.GridPoint2(info.Index, n)));
-                                ph.State.Center = true;
-                                if (left is not null)
-                                {
-                                    left.State.Right = true;
-                                }
-                                if (right is not null)
-                                {
-                                    right.State.Bottom = true;
-                                }
+                                PlaceEntry(crater, cmi, cmj, info.Index, n);
                             }
                         }
                         else if (nn is Gameplay.Breakable)
@@ -170,10 +181,87 @@
                             // The section's Breakable becomes its title trigger.
                             crater.PlaceContentAt(cmi, cmj, new Game.Terrain.CreditsTrigger(info.Index));
                         }
-                    }
+                        else if (fillMissingEntries)
+                        {
+                            // Only a TargetBlock gets here. Whether it is needed is known once
+                            // every acorn of the section has been counted.
+                            spareBlocks[info.Index].Add(PairFactory.Create(cmi, cmj));
+                        }
+                    }
+                }
+            }
+            if (fillMissingEntries)
+            {
+                foreach (var pair in sections)
+                {
+                    int index = pair.First.Index;
+                    PlaceMissingEntries(crater, pair.First, counters[index], spareBlocks[index]);
                 }
             }
             return crater;
+        }
+
+        /// <summary>
+        /// Puts the trigger for one entry on a cell that is already a CellView, and links the cell
+        /// to its neighbours in the previous column and the previous row.
+        /// </summary>
+        private static void PlaceEntry(LayoutPanel crater, int cmi, int cmj, int section, int entry)
+        {
+            var ph = crater.TileAt(cmi, cmj) as Gameplay.CellView;
+            var left = crater.TileAt(cmi - 1, cmj) as Gameplay.CellView;
+            var above = crater.TileAt(cmi, cmj - 1) as Gameplay.CellView;
+            crater.PlaceContentAt(cmi, cmj, new Game.Terrain.CreditEntryTrigger(new Discord.GridPoint2(section, entry)));
+            ph.State.Center = true;
+            if (left is not null)
+            {
+                left.State.Right = true;
+            }
+            if (above is not null)
+            {
+                above.State.Bottom = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the entries from number acorns onwards on the spare blocks of their section,
+        /// spread evenly over the list. Entries that find no block are logged.
+        /// </summary>
+        private static void PlaceMissingEntries(LayoutPanel crater, Statistics.CreditSection info, int acorns, List<Pair<int, int>> spare)
+        {
+            int missing = info.Entries.Count - acorns;
+            if (missing <= 0)
+                return;
+
+            int fitting = Math.Min(missing, spare.Count);
+            for (int i = 0; i < fitting; i++)
+            {
+                // fitting is at most spare.Count, so no block is picked twice. Example: 3 entries
+                // over 7 blocks use blocks 0, 2 and 4.
+                var cell = spare[i * spare.Count / fitting];
+                int cmi = cell.First;
+                int cmj = cell.Second;
+                PlaceEntry(crater, cmi, cmj, info.Index, acorns + i);
+
+                // The next column and row were visited before this cell became an entry, so their
+                // links back to it are set here.
+                if (cmi + 1 < crater.Width())
+                {
+                    var next = crater.TileAt(cmi + 1, cmj) as Gameplay.CellView;
+                    if (next is not null)
+                        next.State.Left = true;
+                }
+                if (cmj + 1 < crater.Height())
+                {
+                    var below = crater.TileAt(cmi, cmj + 1) as Gameplay.CellView;
+                    if (below is not null)
+                        below.State.Top = true;
+                }
+            }
+
+            if (fitting < missing)
+            {
+                Protocols.Log.Write("section " + info.Index + ": entries with no place in Credits Patch: " + (missing - fitting), Protocols.Log.LogLevel.Error);
+            }
         }
 
         /// <summary>
@@ -182,7 +270,7 @@
         /// </summary>
         private void PrepareLevels(int q, int r = 0xA)
         {
-            var levels = BuildPatchGrid(q);
+            var levels = BuildPatchGrid(q, FillMissingEntries);
             chunks = levels.SplitIntoChunks(Size);
         }
         public bool IsOpenEnded
